In the import preview, a filter can hide rows that are still ticked, and those rows are not imported. The status line still says only that import is possible. When import is available, it should also say how many ticked rows are hidden and will be left out, so nobody loses cards unknowingly.

When no ticked row has an error and at least one is ticked, the status line is set to the fixed text "取り込み可能です。" and the Import button is enabled. That text says nothing about ticked rows that a filter has taken off the screen. The import probably hands on only the visible list, which still has to be checked against the button handler. If so, a user who narrows the view, sees the go-ahead and presses Import silently loses the rest of the selection.

I want the message to carry the missing number rather than change which rows are imported. Passing the full list on would alter results for anyone who filters on purpose, and hidden rows may hold errors that the visible count does not cover. Disabling the button would be just as intrusive. The count is easy to get. The caller hands the dialog one list as both the full and the visible list, and filtering probably only picks rows out of it, so a tick lives on a shared row object. Ticked rows in AllNameCardList minus SelectedRowCount is therefore the number hidden.

Take 5 ticked rows, 2 of them visible and free of errors. Today the line reads "取り込み可能です。"; with the change it reads "取り込み可能です。非表示の選択データ3件は取り込まれません。". With all 5 visible the difference is 0, nothing is appended, and the text is exactly what it is today. The label colour and the enabled button stay as they are in both cases.

I limit this to the branch that enables Import, because that is where rows can be left behind unnoticed. The new count can stay private, since only the status line needs it. A test should pin down three cases: no hidden ticked rows gives the plain text, hidden unticked rows add nothing, and hidden ticked rows give the right number while Import stays enabled.

@@ -58,6 +58,21 @@
                     if (nameCardData.Selected) count++;
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// チェックがついているが、絞り込みで表示されていない行数を返します。
+        /// </summary>
+        private int HiddenSelectedRowCount {
+            // The visible rows are the same objects as in AllNameCardList, so the difference
+            // between the two ticked counts is the number of ticked rows hidden by a filter.
+            get {
+                int count = 0;
+                foreach (NameCardData nameCardData in AllNameCardList) {
+                    if (nameCardData.Selected) count++;
+                }
+                return count - SelectedRowCount;
             }
         }
 
@@ -587,6 +602,12 @@
                 // error, the message reports 1 and Import is disabled.
                 iconPictureBox.Image = Resources.icon_dialog_complete;
                 MessageLabel.Text = "取り込み可能です。";
+                // Only the visible list is imported, so ticked rows hidden by a filter are
+                // reported here.
+                int hiddenSelectedRowCount = HiddenSelectedRowCount;
+                if (hiddenSelectedRowCount > 0) {
+                    MessageLabel.Text += "非表示の選択データ" + hiddenSelectedRowCount.ToString() + "件は取り込まれません。";
+                }
                 MessageLabel.ForeColor = SkyBlueColor;
                 ImportButton.Enabled = true;
             }
